A light-effect level can only say whether it is unlocked. A player held at a score of 3000 against a required 5000 gets the same plain "no" as one at zero, and a screen that wants to show the distance has to repeat the per-type rules itself. Let a level also report the player's current value, the required value, and the completed share from 0 to 1. Fashion levels count as none or one of one, and an unknown type reports that it has nothing to measure. Whether a level counts as unlocked must stay exactly as it is now.

IsValid does two jobs in one switch. For each type it finds the player's present value and the value the config asks for, then it compares them and keeps only the answer. For type 1 the values are nowScore and scoreCount, for type 2 they are nowSuitLevel and equipSuitLevel, and for type 3 the question is whether the fashion is in one of its two unlocked states. Everything but the final bool is lost when the method returns.

That is a poor fit for a level the player works towards. Take a type 1 row with scoreCount 5000. At a score of 3000, nowScore >= scoreCount is false, the case breaks, and the method ends in return false. At a score of 0 the result is identical. A screen that wants to show 3000 of 5000 has to know that type 1 means score, pass scoreType to the self object and handle a missing self object, which copies rules that belong to this model.

The smallest addition would be a second method beside IsValid with its own switch. I don't want that, because the two switches would state the same rule twice, and a later change to one could leave a level showing full progress while still locked, or the reverse. The values are already computed in the existing switch, so I let that switch become the body of GetUnlockProgress, which hands out nowValue and needValue, and I make IsValid a comparison on top of it. There is then one place that knows what each type measures.

GetUnlockProgress also returns a bool, meaning that the type has a condition that can be measured. It is needed because of unknown types. Both out values start at 0, and 0 >= 0 is true, so a bare comparison would turn an unrecognised type into an unlocked level. Today such a type falls past the switch and gets false. With IsValid requiring the bool as well as the comparison, a row of type 9 still gets false, and a caller can tell "nothing to show" apart from a real zero.

The values are long because the score already is one, and the suit level widens into it without loss. Type 3 has no amount, so I express it as 1 or 0 against a need of 1. Both UnLock_Permanent and UnLock_TimeLimit give 1, which are the two states accepted now, and any other state gives 0. The comparison 1 >= 1 or 0 >= 1 then reproduces the present answer. The fashion lookup through SetService still happens once per call, with the same arguments, so checking validity does no more work than before.

The missing self object keeps its meaning too. The score is taken as 0 in that case, so a scoreCount of 5000 fails and a scoreCount of 0 or below passes, both before and after. The comment there talks about what passes, and since that code will now only gather values, I reword it to say that the consequence belongs to IsValid. The same goes for the comment on the fashion states and the one on unknown types at the end.

For the share I add GetUnlockRate, since a bar needs a float and the division has traps worth settling once. If the present value already reaches the need, it returns 1 before dividing, which covers a need of 0 in the usual case. If the need is 0 or below and the value is lower still, it returns 0 instead of dividing by something that is not positive. Otherwise it divides as double and clamps, so a negative score cannot produce a negative bar. An unknown type gives 0.

With the 5000 row and a score of 3000, IsValid still returns false, while GetUnlockProgress returns true with 3000 and 5000, and GetUnlockRate gives 0.6. With a type 2 row asking for suit level 4 and a player at level 4, IsValid returns true as it does now, the values are 4 and 4, and the rate is 1. A player at level 6 on that row gets 6 and 4, with the rate held at 1. I leave the raw value uncapped so the caller can decide how to print an overshoot.

One limit deserves a comment in the code. A float cannot hold every fraction near 1, so 999999999 of 1000000000 rounds to 1 although the level is still locked. That is fine for drawing a bar, but the rate must not be used to decide on unlocking, so its summary sends that question to IsValid. IsValid itself compares the long values and never touches the float.

Tests should pin IsValid first: just below, at and above the requirement for types 1 and 2, each fashion state for type 3, no self object with a need of 0 and with a positive one, and an unknown type staying false. Then the new results: the pair of values per type, the false return for an unknown type, and rates of 0, 0.6 and 1, plus a need of 0 with a negative score. Nothing has to change for existing callers, since IsValid keeps its signature and its answers.

@@ -3,6 +3,8 @@
  * player's score of scoreType with scoreCount, type 2 compares the equipment suit level with
  * equipSuitLevel, and type 3 requires the fashion costFashionId to be unlocked. On load,
  * score_condition is split into its type and count, and invalid_cmd is parsed into commands.
+ * The unlock rule can also be read as progress: the current value, the needed value and the
+ * share between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,44 +56,71 @@
 
     public bool IsValid()
     {
+        long nowValue;
+        long needValue;
+        return GetUnlockProgress(out nowValue, out needValue) && nowValue >= needValue;
+    }
+
+    // Share of the unlock condition reached, from 0 to 1, for display. It can round up to 1 just
+    // below the needed value, so use IsValid to decide whether the level is unlocked.
+    public float GetUnlockRate()
+    {
+        long nowValue;
+        long needValue;
+        if (!GetUnlockProgress(out nowValue, out needValue))
+        {
+            return 0f;
+        }
+        if (nowValue >= needValue)
+        {
+            return 1f;
+        }
+        // Only a negative current value gets here with a needed value of 0 or below.
+        if (needValue <= 0L)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)((double)nowValue / needValue));
+    }
+
+    // Gives the current and the needed value of the unlock condition. Returns false, with both
+    // values 0, when the type has no condition to measure.
+    public bool GetUnlockProgress(out long nowValue, out long needValue)
+    {
+        nowValue = 0L;
+        needValue = 0L;
+
         switch (type)
         {
             //战力
             case 1:
                 {
-                    // With no self object the score counts as 0, so only a scoreCount of 0 or
-                    // below passes.
-                    long nowScore = ZoneObjectService.SelfObject != null ? ZoneObjectService.SelfObject.GetScoreByType(scoreType) : 0L;
-                    if (nowScore >= scoreCount)
-                    {
-                        return true;
-                    }
-                    break;
+                    // With no self object the score counts as 0, so IsValid then passes only for
+                    // a scoreCount of 0 or below.
+                    nowValue = ZoneObjectService.SelfObject != null ? ZoneObjectService.SelfObject.GetScoreByType(scoreType) : 0L;
+                    needValue = scoreCount;
+                    return true;
                 }
             //套装
             case 2:
                 {
-                    int nowSuitLevel = EquipmentService.GetSuitLevel();
-                    if (nowSuitLevel >= equipSuitLevel)
-                    {
-                        return true;
-                    }
-                    break;
+                    nowValue = EquipmentService.GetSuitLevel();
+                    needValue = equipSuitLevel;
+                    return true;
                 }
             //时装
             case 3:
                 {
                     FashionModel costFashion = SetService.FindElseCreateFashionModel(costFashionId, costFashionId);
-                    // Either unlocked state passes; both locked states fail.
-                    if (costFashion.nowUnclockState == NowUnclockState.UnLock_Permanent || costFashion.nowUnclockState == NowUnclockState.UnLock_TimeLimit)
-                    {
-                        return true;
-                    }
-                    break;
+                    // Either unlocked state counts as 1 of 1; any other state counts as 0 of 1.
+                    bool isUnlocked = costFashion.nowUnclockState == NowUnclockState.UnLock_Permanent || costFashion.nowUnclockState == NowUnclockState.UnLock_TimeLimit;
+                    nowValue = isUnlocked ? 1L : 0L;
+                    needValue = 1L;
+                    return true;
                 }
         }
 
-        // Any type other than 1, 2 or 3 is never valid.
+        // Any type other than 1, 2 or 3 has nothing to measure, so it is never valid.
         return false;
     }
 }
